The shock arrow can fly straight through its chosen enemy. Whether it hits is decided only from where the arrow stands at the end of each frame, so on a slow frame, or with a fast arrow and a small hit range, it can jump from one side of the enemy to the other and do nothing. A long last frame also carries it further than its flight time allows. The arrow should hit whenever its path comes within range of the enemy, whatever the frame rate, and should never travel or hit beyond its flight time. Hits must still land at most once.

Move advances the arrow by _speed * Time.deltaTime and then compares Vector3.Distance between the arrow and the enemy with _range. That comparison sees one point per frame, the place where the arrow has just landed. Everything it passed on the way is ignored, so the result depends on how the frames happen to fall and not only on the flight line. The arrow is aimed at one enemy, and a miss caused by frame timing costs the player the whole skill without any sign of why.

The inspector ranges show how easily this happens. _SpeedStep can go up to 20 and _range down to 0.1. Take a speed of 20, a range of 0.5 and a frame of 0.1 seconds, with the enemy on the flight line 1 unit ahead. The arrow moves 2 units, from 1 unit short of the enemy to 1 unit past it. Both distances are 1, neither is below 0.5, and there is no hit. Measured against the path, the nearest point is the enemy's own position, the distance is 0, and the hit lands.

The defaults of 6 and 1 are safer but not immune, because an enemy beside the line leaves only a short stretch of path inside the radius. Say it is 0.6 ahead and 0.9 to the side at the same height, and the frame lasts 0.2 seconds. The step is 1.2 units, and the enemy is about 1.08 from both ends of it, so today the arrow misses. The nearest point of the step is its middle, 0.9 away, which is under 1 and therefore a hit. The arrow also gets its own starting height, so a height difference from the enemy's position probably eats into the radius in the same way.

So I test the stretch between the position before the move and the position after it. I project the enemy's position onto that stretch, clamp the result to its two ends and compare the remaining distance with _range, still with a strict less-than. The end of the step belongs to the stretch, so apart from float rounding any position that counts as a hit today still counts, as long as it lies within the flight time.

The nearest alternative is to cut a long frame into several small moves and keep the point test. That needs a step size tied to _range, costs more the longer the frame is, and still misses an enemy that only grazes the radius between two samples. A physics cast would depend on colliders and layers, whereas the present rule is a plain distance to one chosen target. The projection is exact for a straight flight and costs one dot product, so I prefer it.

I also consider following the enemy's movement within the frame and testing the two relative paths. It would catch an enemy running fast towards the arrow, but it needs the enemy's previous position, and an enemy that is teleported or thrown across the line would then be hit by an arrow that was never near it. Using the enemy's current position, as the code does now, is the more predictable choice.

The last frame needs care once the whole step counts. The loop checks _flightTime < _totalFlightTime before it moves, and then moves by the full frame time. With a flight time of 1, 0.95 already flown, a frame of 0.2 seconds and a speed of 6, the arrow goes 1.2 units although only 0.05 seconds, or 0.3 units, are left. Sweeping that overshoot would turn it into extra reach. I therefore limit the time used for the move to what is left, which gives the 0.3 units. An enemy that is struck today only because of the overshoot is no longer struck, and that is intended.

_flightTime itself still grows by the full Time.deltaTime. In the example it becomes 1.15 and the loop ends at its next check, exactly as it does now. Adding the shortened time instead could leave the sum a rounding error below the limit and cost an extra frame, for no gain. A flight time of zero or less still never enters the loop, so it still moves nothing and hits nothing.

A frame time of zero, as when the time scale is zero, makes both ends of the step the same point, and the projection would divide zero by zero. In that case I use the end point directly, which is the same distance check as today. The other conditions stay in front of the geometry: no second attack after _isAttacked, and no test against an enemy that is null, dead or without a transform.

Two consequences are worth stating. The first step now includes the launch position, so an enemy within range at launch is hit even if the first move would take the arrow out of range. Also, the arrow may already be past the enemy when the hit is applied. KnockBack takes its direction from _speed and not from the two positions, so the enemy is still pushed forward, and I note that beside the call because it now matters more. The comment on _speed has to change too, since the scale is no longer always Time.deltaTime.

Tests should pin down the two misses above as hits, and an enemy whose nearest distance to the path equals _range exactly as a miss. They should also cover a zero-length step, an enemy just beyond the end of the flight on a long last frame, and a single attack when several frames pass within range. The projection depends only on three positions, so most of this can be checked with fixed numbers.

@@ -2,9 +2,11 @@
  * Straight-flying pooled arrow that hits one chosen enemy at most once. Init stores the hit
  * effects, subscribes Recycle to the caster's death, takes the caster's rotation and sets a
  * constant velocity of _SpeedStep along it, then starts Move. Move translates the arrow each frame
- * for the given flight time. Within _range of the enemy it deals damage; if the enemy survives, it
- * lowers the enemy's Dex for a while and knocks it back along the flight line. The arrow keeps
- * flying after the hit and recycles when the time runs out.
+ * for the given flight time and shortens the last step, so the arrow never flies past that time.
+ * The hit test covers the whole stretch flown in a frame, not only its end, so a slow frame cannot
+ * carry the arrow over the enemy. When that stretch comes within _range of the enemy it deals
+ * damage; if the enemy survives, it lowers the enemy's Dex for a while and knocks it back along
+ * the flight line. The arrow keeps flying after the hit and recycles when the time runs out.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.Player;
@@ -20,6 +22,10 @@
     {
         [SerializeField, Range(1, 20)]
         private int _SpeedStep = 6;
+        /// <summary>
+        /// Hit radius around the enemy's position, measured from the nearest point of the stretch
+        /// flown in a frame.
+        /// </summary>
         [SerializeField, Range(0.1f, 2f)]
         private float _range = 1;
         /// <summary>
@@ -54,7 +60,8 @@
             _duration = duration;
             _enemy = enemy;
             CacheTransform.rotation = _player.CacheTransform.rotation;
-            // Velocity in world units per second; Move scales it by Time.deltaTime.
+            // Velocity in world units per second; Move scales it by the time flown in each frame,
+            // which is Time.deltaTime except for a shortened last step.
             _speed = CacheTransform.forward * _SpeedStep;
             // Passes half the caster's CharacterController height to ExtraTransform.SetY to set
             // the arrow's starting height.
@@ -67,9 +74,13 @@
         {
             while (_flightTime < _totalFlightTime)
             {
+                // The last step covers only the time that is left. A long frame would otherwise
+                // carry the arrow, and with it the hit test, beyond the given flight time.
+                float stepTime = Mathf.Min(Time.deltaTime, _totalFlightTime - _flightTime);
                 _flightTime += Time.deltaTime;
-                CacheTransform.Translate(_speed * Time.deltaTime, Space.World);
-                if (!_isAttacked && _enemy != null && _enemy.IsAlive() && _enemy.GeTransform() != null && Vector3.Distance(CacheTransform.position, _enemy.GeTransform().position) < _range)
+                Vector3 stepStart = CacheTransform.position;
+                CacheTransform.Translate(_speed * stepTime, Space.World);
+                if (!_isAttacked && IsEnemyOnStep(stepStart, CacheTransform.position))
                 {
                     // Set before the damage, so a later frame within range cannot hit again, even
                     // if the attack kills the enemy.
@@ -83,7 +94,8 @@
                             // Dex by 10 for duration seconds.
                             _enemy.AddBuff(SingletonObject<BuffPool>.Instance.GetDexBaseAdditionBuff(_duration,-_dexDecrease));
                             // The knockback target is the enemy's position pushed _repulseDis
-                            // along the arrow's direction of travel.
+                            // along the arrow's direction of travel. The arrow may already be past
+                            // the enemy here, so the direction must not come from their positions.
                             _enemy.KnockBack(_enemy.GeTransform().position + _speed.normalized * _repulseDis);
                         }
                     }
@@ -92,6 +104,33 @@
             }
             Recycle();
             yield return null;
+        }
+
+        /// <summary>
+        /// True if the enemy is alive and closer than _range to any point of the straight stretch
+        /// between the two positions.
+        /// </summary>
+        private bool IsEnemyOnStep(Vector3 stepStart, Vector3 stepEnd)
+        {
+            if (_enemy == null || !_enemy.IsAlive() || _enemy.GeTransform() == null) return false;
+            Vector3 enemyPosition = _enemy.GeTransform().position;
+            Vector3 nearest = NearestPointOnStep(stepStart, stepEnd, enemyPosition);
+            return Vector3.Distance(nearest, enemyPosition) < _range;
+        }
+
+        /// <summary>
+        /// The point of the stretch from stepStart to stepEnd that is nearest to the given point.
+        /// </summary>
+        private static Vector3 NearestPointOnStep(Vector3 stepStart, Vector3 stepEnd, Vector3 point)
+        {
+            Vector3 step = stepEnd - stepStart;
+            float sqrLength = step.sqrMagnitude;
+            // With a frame time of zero the arrow does not move, and the projection below would
+            // divide by zero.
+            if (sqrLength <= Mathf.Epsilon) return stepEnd;
+            // 0 is the start of the stretch and 1 its end; clamping keeps the point between them.
+            float ratio = Mathf.Clamp01(Vector3.Dot(point - stepStart, step) / sqrLength);
+            return stepStart + step * ratio;
         }
 
         private void Recycle()
